The emulated EE364 always reports today as the date of its VO adjustment and its FT adjustment, because both EEPROM values are built from the current clock. Nobody can emulate a device that was adjusted last year, or one whose two dates differ, and the replies change from day to day.

Let whoever sets up the emulation choose each of the two dates independently. A date that is not chosen must keep reporting today, as now. A chosen date whose year does not fit the single year byte counted from 2000 must be rejected with an error rather than reported as a wrong year.

The emulated EEPROM answers two date requests, one at 248 for Date_of_VO-Adjust and one at 228 for Date_of_FT-Adjust. Each answer is a three-byte array: the year minus 2000, the month and the day, all taken from DateTime.Now. There is no input anywhere in those expressions, so the only date the emulation can ever report is the current one, and the two dates always agree apart from a read that straddles midnight.

That is awkward for anything that reasons about the age of an adjustment. On 9 June 2024 both requests give 24, 6, 9, and the next day both give 24, 6, 10. A display that should show an old adjustment, or a check that should tell the two dates apart, has nothing to work with, and an expected reply has to be computed from the clock instead of being written down as fixed bytes.

I want two optional settings on the class, one per date, both nullable and both empty by default. Empty means today, which keeps what existing users of the emulation get. Plain settable properties suit this better than constructor arguments: the class is probably created without arguments somewhere, and properties leave that working. I use an ordinary setter rather than an init-only one, because init-only members need a support type that older .NET Standard targets lack, and I would rather not depend on which target the project uses.

The alternative of a single date for both requests would be smaller, but it would keep the two values tied together, and they sit at separate addresses precisely because they are separate facts. Another option is to inject a clock. That would make replies repeatable, yet both dates would still be equal, so it solves only half of the need.

Both arrays are encoded identically, so I move the encoding into one private helper that takes the optional date and falls back to DateTime.Now. With the VO date set to 15 March 2021 and the FT date left empty, on 9 June 2024 the request at 248 gives 21, 3, 15 and the one at 228 still gives 24, 6, 9. A small side benefit is that each array now comes from a single reading of the clock. Today the year, month and day are three separate readings, which can mix two days if midnight falls between them.

Letting someone supply a date opens a case the clock hardly ever reaches: a year that does not fit the byte. With the bare cast, 31 December 1999 would become 255 in the first byte and 1 January 2256 would become 0, both of which look like valid but wrong years. The helper therefore throws an ArgumentOutOfRangeException for a supplied date outside 2000 to 2255. The check looks only at the supplied value, so an empty setting on a machine with an odd clock behaves as it does now instead of starting to fail.

The exception surfaces when the command collection is read, not when the property is assigned. Checking in the setters would report it sooner, but would need two backing fields and a second helper for a rare mistake, so I accept the later report and state the range in the property comments. The collection is an expression that is rebuilt on every read, so a date assigned later shows up on the next read. Whether the code that runs the emulation holds on to an earlier collection still has to be checked; setting the dates before handing the device over is safe either way.

Tests should pin down that a chosen VO date changes only the reply at 248 and a chosen FT date only the one at 228, and that an empty setting yields the current day. At the limits, 1 January 2000 should give 0, 1, 1 and 31 December 2255 should give 255, 12, 31, while the day before the first and the day after the second should throw. The addresses and the three-byte layout stay as they are.

@@ -59,6 +59,22 @@
 	public override string ModelText => "3640";
 
 	/// <summary>
+	/// Gets or sets the emulated date of the VO adjustment.
+	/// </summary>
+	/// <value>
+	/// A date in the years 2000 to 2255, or <c>null</c> to report the current day.
+	/// </value>
+	public DateTime? DateOfVOAdjust { get; set; }
+
+	/// <summary>
+	/// Gets or sets the emulated date of the FT adjustment.
+	/// </summary>
+	/// <value>
+	/// A date in the years 2000 to 2255, or <c>null</c> to report the current day.
+	/// </value>
+	public DateTime? DateOfFTAdjust { get; set; }
+
+	/// <summary>
 	/// Gets the emulated commands.
 	/// </summary>
 	/// <value>
@@ -71,21 +87,11 @@
 		// 01 + 02 Read calibration cycle
 		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(180 /* Cal_Interval */), BitConverter.GetBytes(0F)), // 0
 		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(176 /* Cal_Cycle */), BitConverter.GetBytes(1F)), // 1
-		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(248 /* Date_of_VO-Adjust */), new[] // 10
-		{
-			(byte)(DateTime.Now.Year - 2000),
-			(byte)DateTime.Now.Month,
-			(byte)DateTime.Now.Day,
-		}),
+		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(248 /* Date_of_VO-Adjust */), GetDateBytes(DateOfVOAdjust)), // 10
 		// 03 + 04 Read output freeze time
 		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(188 /* OutFreeze */), BitConverter.GetBytes(0F)), // 0
 		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(184 /* OutDelay */), BitConverter.GetBytes(1F)), // 1
-		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(228 /* Date_of_FT-Adjust */), new[]
-		{
-			(byte)(DateTime.Now.Year - 2000),
-			(byte)DateTime.Now.Month,
-			(byte)DateTime.Now.Day,
-		}), // 10
+		EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(228 /* Date_of_FT-Adjust */), GetDateBytes(DateOfFTAdjust)), // 10
 		// 73 Request sensor value
 		EmulationCommand.Create(new GenericEmulationCommand(0x73), new byte[] { 0x00 }),
 		// 58 ADC Raw value (internal)
@@ -128,4 +134,20 @@
 	/// Every measurand of the configuration mapping: the configurator reads all field indexes of its mapping.
 	/// </summary>
 	public override IReadOnlyCollection<MVCode> Measurements => CmdConverters.CfgMVCodeTranslations[0x67].Select(x => x.MVCode).ToList();
+
+	/// <summary>
+	/// Encodes a date as stored in the EEPROM: years since 2000, month, day.
+	/// </summary>
+	/// <param name="date">The date to encode, or <c>null</c> for the current day.</param>
+	/// <returns>The three bytes of the date.</returns>
+	private static byte[] GetDateBytes(DateTime? date)
+	{
+		if (date is { Year: < 2000 or > 2255 })
+		{
+			throw new ArgumentOutOfRangeException(nameof(date), date, "The year must be between 2000 and 2255.");
+		}
+
+		var value = date ?? DateTime.Now;
+		return new[] { (byte)(value.Year - 2000), (byte)value.Month, (byte)value.Day };
+	}
 }
